The ping commands take two time options in different units: the period is a number of seconds and the delay a number of minutes. Nobody can write the unit they mean, so a 90 second delay has to be typed as 1.5 and a half-second period as 0.5, and mixing the two up is easy. Let both options accept a number followed by ms, sc, mn or h, in either case. A number without a unit must keep its present meaning. The help should mention the units, and an unreadable time should be rejected with a message that lists them.

The period and delay options both bind a double. The period handler passes the number to TimeSpan.FromSeconds and the delay handler passes it to TimeSpan.FromMinutes. Each choice is reasonable alone, and the comment on the delay says it follows the check options. Side by side on one command, though, the same typed number means two things: -t 2 is two seconds and -d 2 is 120 seconds. The only hint is the bracketed mark in the help text, [sc] for one and [mn] for the other.

The cause is that the unit lives in the handler and never in the value. Because the handlers ask for a double, anything after the digits fails conversion inside the option library before our code runs. Someone who reads [mn] in the help and types -d 2mn gets a conversion error about a double, which says nothing about how a time should be written.

I don't want to settle this by putting both options on the same unit. That would quietly change what existing scripts get, and it would pull the delay away from the check options it is meant to agree with. Separate options for milliseconds or hours would be worse: two options could then set the same property, and the last one typed would win. Letting the value carry its own unit is additive, since every string it newly accepts is one that is rejected today.

For the spellings I take the marks the help already prints, sc and mn, and add ms and h. There is a practical gain beyond consistency. None of the four is the ending of another, so the order in which they are tried cannot matter. With plain s and m, 500ms would also end in s, and the lookup would depend on trying the longer one first. A bare m would also leave readers wondering between minutes and milliseconds.

So I keep a small table from unit to the TimeSpan factory for it, and one private helper that both handlers share. The helper trims the value, looks for a known ending without regard to case, strips it and remembers the matching factory. If no ending matches, it uses the factory the option passes in, which is FromSeconds for the period and FromMinutes for the delay. Those are the very calls made now, so rounding and range behaviour for bare numbers does not move.

Some values make this concrete. Today -t 0.5 gives 500 milliseconds, and it still will, because no ending matches and FromSeconds receives 0.5. Today -t 500ms is refused, as the text is not a double; afterwards the ending ms is removed, 500 goes to FromMilliseconds, and the period is the same half second. For the delay, -d 2 stays at 120 seconds, while -d 90sc goes from a refusal to 90 seconds, and -d 1.5h becomes 90 minutes.

Parsing the number myself needs care, because the library has been doing it until now. It goes through the type converter for double, which uses the current culture and the Float number style. I use the same pair with TryParse, which is why System.Globalization comes in. Switching to the invariant culture would be tempting for scripts, but on a machine with a decimal comma it would change which bare numbers are accepted. Float also tolerates white space around the number, so a quoted "2 mn" works once the unit is gone.

Failures should keep arriving as the same kind of exception. The library raises OptionException when a conversion fails, and whatever reports bad arguments probably catches that type, so the helper throws it too. Two details do differ for a bad time. The text now names the accepted units in place of the double type, and the option is always given by its long name, where the library gives it as typed. A unit with no number, such as ms alone, leaves an empty string and takes this path. A number too large for a TimeSpan still fails inside the factory, as it does now, and I leave that alone.

The list of units appears in both help texts and in the error, so I hold it in one constant next to the table. The comments above the two options currently state a fixed unit, which becomes only the default, and they have to say so. The summary at the top of the source should mention it as well. The derived option classes override AddPivConfigOption, which this does not touch, and Period and Delay remain TimeSpan properties, so the ping command has nothing to adapt.

A test should build one of the concrete option classes and pin the bare numbers first: -t 0.5 and -d 2 must give 500 milliseconds and 120 seconds. Then it should cover each unit on both options, an upper-case spelling such as 2MN, and a value with a space before the unit. On the refusing side, ms alone, 5x and an empty value should each raise OptionException. One case under a decimal-comma culture, with 0,5 as the period, would guard the choice of culture.

@@ -2,13 +2,15 @@
  * Holds the options shared by the per-service ping commands. The constructor first sets defaults:
  * Version from the starting configuration, one request, a one-second period and no delay. It then
  * registers the derived PIV option, the common options and the status path. It parses last, so
- * each option given on the command line overwrites its default.
+ * each option given on the command line overwrites its default. The period and the delay may carry
+ * a unit; without one, the period is in seconds and the delay in minutes.
  */
 using Alririo;
 using Alririo.CommandLine;
 using Mono.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quanotra.Swissdec.Transmitter
 {
@@ -57,9 +59,58 @@
 
         internal const string Verb = "ping";
 
+        private const string TimeUnitNames = "ms, sc, mn, h";
+
+        // No unit is the ending of another, so the order of the lookup does not matter.
+        private static readonly Dictionary<string, Func<double, TimeSpan>> TimeUnits =
+            new Dictionary<string, Func<double, TimeSpan>>
+            {
+                { "ms", TimeSpan.FromMilliseconds },
+                { "sc", TimeSpan.FromSeconds },
+                { "mn", TimeSpan.FromMinutes },
+                { "h", TimeSpan.FromHours },
+            };
+
         public override ICommand CreateCommand()
         {
             return new EnginePingCommand(this, Application.Current.Engine.EntityId);
+        }
+
+        /// <summary>
+        /// Reads a time such as "500ms" or "2 mn". A number without a unit is converted by
+        /// <paramref name="fromBareNumber"/>.
+        /// </summary>
+        private static TimeSpan ParseTime
+        (
+            string value,
+            string optionName,
+            Func<double, TimeSpan> fromBareNumber
+        )
+        {
+            var number = value.Trim();
+            var convert = fromBareNumber;
+
+            foreach (var unit in TimeUnits)
+            {
+                if (number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length);
+                    convert = unit.Value;
+                    break;
+                }
+            }
+
+            // Same culture and style as the option library uses for a double.
+            double amount;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new OptionException(
+                    $"Could not read '{value}' as a time for option '{optionName}'. " +
+                    $"Give a number, optionally followed by a unit: {TimeUnitNames}.",
+                    optionName);
+            }
+
+            return convert(amount);
         }
 
         private void AddCommonOptions()
@@ -76,16 +127,16 @@
                 this.Count = v;
             });
 
-            // Seconds: -t 0.5 waits 500 milliseconds between requests.
-            this.OptionSet.Add("t|period=", "Time between requests (1 [sc])", (double v) =>
+            // Seconds by default: -t 0.5 and -t 500ms both wait 500 milliseconds between requests.
+            this.OptionSet.Add("t|period=", "Time between requests (1 [sc]); units: " + TimeUnitNames, (string v) =>
             {
-                this.Period = TimeSpan.FromSeconds(v);
+                this.Period = ParseTime(v, "--period", TimeSpan.FromSeconds);
             });
 
-            // Minutes, as in the check options: -d 2 gives 120 seconds.
-            this.OptionSet.Add("d|delay=", "Local time delay (0 [mn])", (double v) =>
+            // Minutes by default, as in the check options: -d 2 and -d 120sc both give 120 seconds.
+            this.OptionSet.Add("d|delay=", "Local time delay (0 [mn]); units: " + TimeUnitNames, (string v) =>
             {
-                this.Delay = TimeSpan.FromMinutes(v);
+                this.Delay = ParseTime(v, "--delay", TimeSpan.FromMinutes);
             });
         }
     }
